GetCompanies, GetContacts and GetUsers are harder to follow than the work they do. Each walks the contact groups while also keeping a hand-maintained position, just to look up the very group it already holds. Each then guards against an empty result that cannot occur, because the group's first contact has already passed the test. Simplify the three methods so that each says plainly which groups it picks and which members it copies. Callers must get the same groups, members and order as today, in lists separate from the ones the manager keeps.

GetCompanies, GetContacts and GetUsers share one shape. Each enumerates m_ccContacts.Values with ar as the current group, skips empty groups, looks at ar[0], and copies members into a fresh list when that first contact qualifies. The copying loop, however, does not read from ar. It goes through m_ccContacts.Values[nIndex - 1], where nIndex is a counter raised at the top of every pass. Since the counter goes up before anything can skip the pass, nIndex - 1 is always the position of ar, so the lookup hands back the group the loop variable already refers to.

That counter is the main awkwardness. It is correct only because nIndex++ stands before the check for an empty group; if someone moved it below that check, an empty group would make every later lookup land one place too early. GetCompanies even carries a comment explaining the offset. Reading from ar directly removes the arithmetic, the need to explain it, and the chance of getting it wrong.

The second awkwardness is the tail of each copy. After filling alCol, the code tests alCol.Count > 0, adds the list if so and otherwise continues. The else branch can never run. In GetCompanies every member is copied, and the group is known to hold at least its head. In GetContacts and GetUsers the members are filtered by the same test the head has just passed, and the head is itself one of those members. So alCol always has at least one entry. The closing alCol = null does nothing useful either, because the next qualifying pass assigns a new list anyway.

For GetCompanies I can go further, since it copies without any filter. new ArrayList(ar) builds a separate list with the same references in the same order, which is exactly what the inner loop does by hand. The copy itself must stay: handing out ar would let a caller that adds to or removes from a returned group change the manager's own grouping. The Contact objects inside remain shared, as the comment at the top of that method says. In the other two methods the filter loop stays, now over ar, with alCol declared in the block that uses it.

I consider folding all three into one private method that takes a test for the head and a test for the members. It would work, but GetCompanies decides on the head alone and takes everyone, while the other two apply one test to both, so the shared method would need two delegates and the difference would move into the call sites. Once the counter and the dead branch are gone, each method is short enough that its rule reads directly, so I prefer to leave them separate with their signatures untouched.

Take two groups, an empty one followed by a company C with individuals I1 and I2. Today GetCompanies raises nIndex to 1 and skips the empty group, raises it to 2, finds that C is a company, reads Values[1] and copies C, I1, I2. The new lines skip the empty group, find C and copy ar, giving the same three contacts in the same order. For GetUsers, take a group U1, X, U2 in which only X is not marked IsUser. Today alCol ends up as U1, U2, its count of 2 passes the check, and it is added. The new lines add the same U1, U2. A group headed by X gives nothing either way, even if a user follows, because the head still decides.

Nesting a second enumeration over ar inside the outer loop is safe, because neither loop changes the stored lists; additions go only to the fresh collection. The check for an empty group has to remain, since ar[0] would throw without it.

Existing tests already take a single group from GetCompanies and from GetContacts, and compare a company group with what GetSubContacts returns. Beyond that, a test should pin that a company's individuals come back after it in order, that GetUsers leaves out a member not marked IsUser, and that clearing a list returned by GetCompanies leaves a second call's result intact.

@@ -420,13 +420,9 @@
             // ones the manager keeps, so editing them edits the kept contacts.
             ContactsCollection ccCompanies = new ContactsCollection();
             Contact c;
-            ArrayList alCol;
-            int nIndex = 0;
-
-            // nIndex is incremented on entry, so the group being tested is Values[nIndex - 1].
+
             foreach (ArrayList ar in m_ccContacts.Values)
             {
-                nIndex++;
                 if (ar.Count == 0)
                     continue;
                 
@@ -434,20 +430,7 @@
                 // Decided by the head alone: a company group is copied whole, its individuals
                 // included.
                 if (c.IsCompany)
-                {
-                    alCol = new ArrayList();
-                    foreach (Contact d in m_ccContacts.Values[nIndex - 1])
-                    {
-                                alCol.Add(d);
-                    }
-
-                    if (alCol.Count > 0)
-                        ccCompanies.values.Add(alCol);
-                    else
-                        continue;
-
-                    alCol = null;
-                }
+                    ccCompanies.values.Add(new ArrayList(ar));
                 
             }
             return ccCompanies;
@@ -482,12 +465,9 @@
         {
             ContactsCollection ccCompanies = new ContactsCollection();
             Contact c;
-            ArrayList alCol;
-            int nIndex = 0;
 
             foreach (ArrayList ar in m_ccContacts.Values)
             {
-                nIndex++;
                 if (ar.Count == 0)
                     continue;
 
@@ -496,19 +476,14 @@
                 // other members are kept only if their ContactType passes too.
                 if (Contact.IsIndependentContact(c.GetType()))
                 {
-                    alCol = new ArrayList();
-                    foreach (Contact d in m_ccContacts.Values[nIndex - 1])
+                    ArrayList alCol = new ArrayList();
+                    foreach (Contact d in ar)
                     {
                         if (Contact.IsIndependentContact(d.GetType()) )
                             alCol.Add(d);
                     }
 
-                    if (alCol.Count > 0)
-                        ccCompanies.values.Add(alCol);
-                    else
-                        continue;
-
-                    alCol = null;
+                    ccCompanies.values.Add(alCol);
                 }
 
             }
@@ -520,12 +495,9 @@
         {
             ContactsCollection ccCompanies = new ContactsCollection();
             Contact c;
-            ArrayList alCol;
-            int nIndex = 0;
             
             foreach (ArrayList ar in m_ccContacts.Values)
             {
-                nIndex++;
                 if (ar.Count == 0)
                     continue;
                 
@@ -534,19 +506,14 @@
                 // and any other members marked IsUser.
                 if (c.IsUser )
                 {
-                    alCol = new ArrayList();
-                    foreach (Contact d in m_ccContacts.Values[nIndex - 1])
+                    ArrayList alCol = new ArrayList();
+                    foreach (Contact d in ar)
                     {
                         if ( d.IsUser )
                             alCol.Add(d);
                     }
 
-                    if (alCol.Count > 0)
-                        ccCompanies.values.Add(alCol);
-                    else
-                        continue;
-
-                    alCol = null;
+                    ccCompanies.values.Add(alCol);
                 }
                 
             }
